A justified line spreads all of its missing width over its space runs, however few there are. A line with one space and a wide target therefore gets one huge gap, which reads badly. Let code that builds a line say how far its spaces may stretch relative to their natural width. Lines needing more should keep natural spacing. Lines with no such setting must justify as they do today.

When CopyImage gets a positive category, it counts the space runs, adds up the content width and divides the difference evenly: padding is (category - contentWidth) / spaceCount. Nothing bounds the result. That suits a line that is nearly full, but a short line with a single space puts all the missing width into one place. The code already has everything needed to notice this except the natural width of the spaces themselves, because the loop adds their width into contentWidth without keeping it apart.

I want the limit to be relative, not an absolute distance. A gap of 10 is large beside a space 3 wide and modest beside one 12 wide, so a fixed number would need retuning for every font size. A multiple of the natural space width carries over. Padding is the same for every space, so I compare it with the average space width, spaceWidth / spaceCount, times the multiple. When the limit is exceeded I drop the padding to zero and do not clamp it: a clamped line would still miss the target edge while having widened gaps, which gains nothing over natural spacing. Category is still cleared in that case, so the runs are not handed the target width and, as the existing comment says, draw at natural width.

Take the example in the comment, a target of 300, content of 270 and 3 spaces, and say each space is 5 wide. Padding is 10 today. With a limit of 3 the allowed padding is 15, so it stays 10. Now take the same target with content of 120 and one space 5 wide. Today padding is 180. With a limit of 3 the allowed value is again 15, so padding becomes 0 and the line keeps its natural width of 120.

Zero is the default and means no limit, and a negative value means the same. This follows category, where only a positive value has an effect. ControlSite creates an OutlineContext and calls CopyImage on it without setting any limit, so its lines keep the padding they get now. A line without space runs never reaches the check and still passes its target on. If a limit is set and the spaces measure zero, any positive padding exceeds it and the line stays natural, which seems a fair reading. A target narrower than the content gives negative padding, which the check leaves alone.

The setting belongs to one line. StreamQueue overrides CheckEmulator to supply the following line, and that line probably starts with the default, so whoever wants the limit across a paragraph has to set it on each line; that still has to be checked there. Tests should pin down the default giving 180 in the second example, the limit of 3 giving 0, and the boundary: a limit of 2 in the first example allows exactly 10, so the line is still justified.

@@ -17,6 +17,7 @@
 		protected List<PaneStream> nextLine;
 		protected PaneStream manager;
 		protected int idToken;
+		private double maxSpaceStretch;
 
 		internal OutlineContext() :
 			base(null)
@@ -25,6 +26,24 @@
 			manager = null;
 			// An idToken of -1 means no insertion point has been recorded yet.
 			idToken = -1;
+			maxSpaceStretch = 0.0d;
+		}
+
+		/// <summary>
+		/// The most padding justification may add after a space, as a multiple of the average
+		/// natural width of the spaces in the line. A line that needs more keeps its natural
+		/// spacing. Zero or less means no limit.
+		/// </summary>
+		internal double MaxSpaceStretch
+		{
+			get
+			{
+				return maxSpaceStretch;
+			}
+			set
+			{
+				maxSpaceStretch = value;
+			}
 		}
 
 		/// <summary>
@@ -130,28 +149,38 @@
 			// A positive category is a target width for justification. Example: a target of 300,
 			// content of 270 and 3 space runs give a padding of 10 after each space. The category
 			// is then cleared so the runs draw at natural width. With no space runs, the target is
-			// passed on to each run unchanged.
+			// passed on to each run unchanged. A padding above the MaxSpaceStretch limit is dropped.
 			if (category > 0)
 			{
 				int spaceCount = 0;
+				double spaceWidth = 0.0d;
 				double contentWidth = 0.0d;
 
 				for (int i = startIndex; i <= endIndex; i++)
 				{
 					if (nextLine[i].UncheckNetwork != BuilderInfo.nextLine)
 					{
+						double runWidth = nextLine[i].CheckEmulator(true);
+
 						if (nextLine[i].QuoteResource)
 						{
 							spaceCount++;
+							spaceWidth += runWidth;
 						}
 
-						contentWidth += nextLine[i].CheckEmulator(true);
+						contentWidth += runWidth;
 					}
 				}
 
 				if (spaceCount > 0)
 				{
 					padding = (category - contentWidth) / spaceCount;
+
+					if (maxSpaceStretch > 0 && padding > maxSpaceStretch * spaceWidth / spaceCount)
+					{
+						padding = 0;
+					}
+
 					category = 0;
 				}
 			}
